Reaching a node below the first level of a cSortedTreeNode tree means repeated items() lookups, casts and presence checks at every level. The tree is meant to model things like folders, so callers should be able to fetch a descendant by a path of keys in one call, getting nothing back when the path does not exist.

Today the node only exposes its direct children, through items() (a SortedList keyed by child key) and the nodes array. Elsewhere in the program, code reaches a group under a server with expressions like ((cSortedTreeNode)server.items()["alt.test"]).tag. Going one level deeper means another cast and another indexer. A missing key quietly yields null from the SortedList, and the next cast or member access then fails. The header comment pitches the class as a general tree that can stand for a folder structure, but it has no way to address a node by its path.

I want a single public method, find, that takes a path string and a separator character. It walks down from the current node one key at a time. If a key is absent at any level, it returns null instead of throwing. I am making the separator a parameter rather than fixing it to '/'. Keys in this program are server and group names, and group names contain dots, so no single character is safe for every tree. The walk uses ContainsKey followed by the indexer on items(), the same indexer callers already use. It only reads, so it changes nothing about how nodes are stored or copied.

Edge cases. An empty path returns the node itself, which matches "no steps taken". Doubled or trailing separators produce an empty key segment, and that lookup simply fails unless some child really has the key "". A null path throws, just as the key setter already does for a null key.

Example: take a root with child "srv1", which has child "alt.test". Today, find("srv1/alt.test", '/') does not exist, and the caller writes two casts through items(). With the new method, the same call returns the "alt.test" node. find("srv1/misc", '/') returns null, and find("", '/') returns the root. A test should pin down all three cases, plus a group name containing dots used with '/' as the separator. The header comment also needs a sentence saying descendants can be looked up by key path.

@@ -1,6 +1,7 @@
 /*
  * A keyed tree: each node holds a key, a tag of any type and a synchronized SortedList of child
- * nodes stored under their keys, so children come back in key order.
+ * nodes stored under their keys, so children come back in key order. A descendant can be looked
+ * up by a path of keys joined with a separator character chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,27 @@
 		{
 			return _items;
 		}
+
+		/// <summary>
+		/// Walks down from this node along the keys in Path, split at Separator, and returns the
+		/// node found there, or null when a key on the way is missing. An empty Path gives this node.
+		/// </summary>
+		public cSortedTreeNode find (string Path, char Separator)
+		{
+			if (Path.Length == 0)
+				return this;
+			string[] keys = Path.Split (Separator);
+			cSortedTreeNode Val = this;
+			int i = 0;
+			do
+			{
+				if (!Val.items ().ContainsKey (keys[i]))
+					return null;
+				Val = (cSortedTreeNode)Val.items ()[keys[i]];
+				i++;
+			} while (i < keys.Length);
+			return Val;
+		}
 		
 		public void __dtor ()
 		{
